Transformations and clips on the single precision screen last until the matching Restore, but if drawing throws between Save and Restore, the Restore is skipped. A caller that catches the failure and keeps drawing then gets everything shifted, turned or cut off. Give components a way to run a piece of drawing whose transformations and clips always end with it, even when it fails, with the failure still reaching the caller. The documentation should also say that clips, not only transformations, end at Restore. Existing Save and Restore calls and existing screen implementations must keep working unchanged; moving components over is separate work.

The screen keeps drawing state that outlives a single call: Translate, Rotate and Scale affect everything drawn afterwards until the matching Restore. Save and Restore are two independent abstract methods, and nothing in the base class ties one to the other. A caller that writes Save, some drawing and Restore in sequence is correct only as long as the drawing returns normally. If it throws, control leaves before Restore, and the surface keeps the component's transformation or clip.

Take a caller that saves, calls Translate(10, 0), and then hits an exception in its own calculations. Someone further up catches it and draws a line from (0, 0) to (5, 0). With the contract as it stands, that line lands from x = 10 to x = 15, because the translation is still in force. If the failing part runs through a method that restores in a finally block, the same line lands from 0 to 5, and the catching code still receives the original exception. Without a failure, both ways issue the same sequence: Save, the drawing, Restore.

The natural home for the pairing is the base class, because it needs only Save and Restore, which every implementation has to supply. I want a concrete method, Isolate, that takes the drawing as an Action. Save goes before the try: if Save itself fails there is nothing to undo, and a Restore at that point could remove state belonging to an outer caller. The finally block holds only Restore. I add no catch, so the exception type and stack trace reach the caller as they are.

I considered turning Save and Restore into concrete methods that do bookkeeping and delegate to protected hooks. That would break SkiaSinglePrecisionScreen, which overrides the drawing operations of this class and forwards calls such as Scale straight to its canvas; it probably overrides Save and Restore in the same manner. Returning a disposable scope is the other option, but it needs an extra type, and a caller who forgets the using statement is back to the same leak. A callback cannot be left half finished, at the price of a delegate allocation per call, which I accept for the handful of isolated sections a component probably has.

Nesting deserves care. An Isolate inside another works, since each one restores exactly the level it saved. A bare Save inside the callback that never meets its Restore is different: the Restore in finally then undoes that inner Save, and the outer level stays open. With Translate(10, 0) in the callback, then a bare Save and Translate(5, 0), then an exception, the surface is left translated by 10 rather than 0. The base class cannot count levels, because Save is abstract and its implementations do not report back. I therefore state this limit in the method's comment rather than promise more than it does.

The written contract has a gap on the same subject. The class summary names only the three transformations as lasting until Restore, and the ClipPolygon comment says it limits what is drawn next without saying for how long. AirHorizon saves and then clips to its dial, so callers already rely on a clip being scoped. Somebody implementing this class from its comments could restore the transformation alone and leave the clip behind. I spell out clips in the summary, on Save and Restore, and on ClipPolygon.

Compatibility is simple. No abstract member is added, so an existing implementation compiles without a new override, and no existing signature changes. The one new dependency is the System namespace, for Action. Existing components gain nothing until they call Isolate; whether any of them already protects its Restore still has to be checked when they are moved over.

A test can use a small recording subclass that logs its calls. It should pin the order Save, drawing, Restore on the normal path; the same order plus the very same exception instance when the callback throws; two nested calls restoring twice; and no Restore when Save itself throws. On the Skia implementation, a further check could clip inside a failing callback and confirm that later drawing outside the polygon appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solribex.Mathematics.Model.Drawing;
 using Solribex.Mathematics.Model.Geometry.SinglePrecision;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// A drawing surface in single precision coordinates: x to the right, y downwards, in pixels.
-    /// Transformations (Translate, Rotate, Scale) apply to everything drawn after them until the
-    /// matching Restore.
+    /// Transformations (Translate, Rotate, Scale) and clips (ClipPolygon) apply to everything drawn
+    /// after them until the matching Restore. Isolate pairs the Save with its Restore by itself,
+    /// also when the drawing in between fails.
     /// </summary>
     public abstract class SinglePrecisionScreen
     {
@@ -51,9 +53,37 @@
 
         public abstract void DrawImage(ImageWrapper image, Rectangle2D destination);
 
+        /// <summary>
+        /// Remembers the transformations and clips in force, for the matching Restore to return to.
+        /// </summary>
         public abstract void Save();
 
+        /// <summary>
+        /// Ends the transformations and clips applied since the matching Save. What has been drawn
+        /// stays on the surface.
+        /// </summary>
         public abstract void Restore();
+
+        /// <summary>
+        /// Runs the drawing between a Save and its Restore, so that its transformations and clips
+        /// end with it. The Restore takes place even when the drawing throws, and the exception
+        /// goes on to the caller.
+        /// Calls may be nested. A Save made directly inside the drawing still needs its own Restore
+        /// there; otherwise the Restore made here undoes that Save instead.
+        /// </summary>
+        public void Isolate(Action drawing)
+        {
+            // Outside the try: when Save fails there is nothing of ours to restore.
+            Save();
+            try
+            {
+                drawing();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
 
         public abstract void Translate(float dx, float dy);
 
@@ -65,7 +95,8 @@
         public abstract void Scale(float sx, float sy);
 
         /// <summary>
-        /// Limits what is drawn next to the inside of the polygon.
+        /// Limits what is drawn next to the inside of the polygon, until the matching Restore.
+        /// Like a transformation, the limit outlives the call: clip after a Save or within Isolate.
         /// </summary>
         public abstract void ClipPolygon(IEnumerable<Point2D> points);
     }
